MatchClosure4 picks its behaviour from a numeric id, and its continuation from a numeric label, but neither number is checked. An id outside 0 to 3, or a label other than 0, goes unnoticed and yields no result at all, so the mistake only shows up somewhere else, far from its cause. An unsupported id should be refused when the closure is created or copied, and also when it is applied, whatever exp says. An unsupported label should be refused when the continuation is called. Each failure should state the offending number. Valid ids and label 0 must behave as they do today.

MatchClosure4 is one class standing in for several method bodies, and the number in closureid is the only thing that tells them apart. The constructor stores whatever cid it receives without looking at it. The header comment describes ids up to 3, and the field comment says that RecordType.execbody creates instances with ids 0 to 3, so the valid range is already a fact of the class. It is just never enforced.

What happens with a wrong id follows from the shape of apply. After the switch, the code tests whether unified is KStream.theEmptyStream, and that test is how a failed match gets reported. An id with no case never assigns unified, so it is not the empty stream and the whole failure section is skipped. The method then probably returns the null that result starts with. That is neither a match nor a reported non-match, and nothing in the evaluator has a good reason to expect it.

The method call has the same gap with its label. Its only working case adjoins the frame and runs BuildMatchResult, and after the switch it simply returns result. With any other label nothing sets result, so the caller most likely receives null there too. This one is harder to trace, because the continuation runs per frame inside a flatmap, and the null surfaces while a stream is being consumed and not where the label was chosen.

I want the main check in the constructor, because that is where a wrong id is introduced and where the stack trace is most useful. An ArgumentOutOfRangeException fits: it carries the parameter name and the value, and it is the standard library's own way of saying this. The upper bound goes into a private constant next to the constructor, so that the check and the messages cannot drift apart. Someone adding a fifth body has to raise it, which I consider a useful reminder.

The constructor alone is not enough, though. closureid is a public field that can be written after construction, and the class is serializable, so an instance can also come back without this constructor having run. For that reason apply gets a default branch as well. There the argument list is not at fault, the state of the object is, so InvalidOperationException is the more honest type. The branch throws before the failure section is reached, which means the value of exp plays no part in it.

Two alternatives suggest themselves from the surrounding code, and I reject both. One is to set unified to the empty stream for an unknown id. Under CallXOperator that would look exactly like arguments that do not fit, and the wiring mistake would be hidden better than it is now. The other is to throw OutOfTheLanguageException, which this class uses when a match fails and exp is not a symbol. That exception speaks about the evaluated program, and code elsewhere may well treat it as such, while a bad id is a fault in the host code.

Take new MatchClosure4(4, env, globals) as an example. Under the present lines the object is created with closureid 4, and apply falls through every case and gives no usable result. Under the new lines the constructor throws, with cid as the parameter name, 4 as the actual value and a message saying that ids run from 0 to 3. The same holds for -1, since the check covers both ends. With 3 the comparison is false on both sides and the assignment happens as before.

For the second entry point, take a closure created with id 2 whose closureid is later set to 7. Today apply passes over it silently. Afterwards it throws InvalidOperationException with 7 in the text, even when exp is CallXOperator or another symbol. Calling call with label 1 throws ArgumentOutOfRangeException for label, while label 0 still takes the same path through BuildMatchResult.

One consequence needs to be written down: getcopy passes closureid back through the constructor, so copying a closure whose id was changed to an unknown one now throws as well. I think that is right, since a copy of a broken closure is no better than the closure itself, but its comment should say so. The comment on apply and the one ahead of the failure section need the same care, because the latter speaks of all four ids and should make clear that an unknown id never arrives there. The serialized form is untouched, as a constant is not instance state.

Tests should pin the boundaries: ids 0 and 3 construct, while -1 and 4 throw and report the value. A further case should set the public field to an unknown id and expect both apply and getcopy to throw, with apply tried under CallXOperator so that nobody later turns it into an empty stream. The last one calls the continuation with label 1 and expects the exception. For valid ids, existing behaviour with fitting and non-fitting arguments should be checked as unchanged.

@@ -6,7 +6,8 @@
  * apply: ids 0 and 1 return a constant atom for an empty argument list, id 2 binds three arguments
  * and returns the third, and id 3 matches three arguments and rebuilds a call to ChangeElemRef.
  * When the arguments do not fit, apply returns an empty stream, returns a symbol exp unchanged, or
- * throws.
+ * throws. A closureid outside 0 to 3 and a continuation label other than 0 are mistakes in the
+ * wiring of the closures, not failed matches, and are always refused with an exception.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -154,8 +155,24 @@
         /// </summary>
         public int closureid = 0;
         
+        /// <summary>
+        /// Highest id that has a branch in apply; the valid ids run from 0 up to this one.
+        /// </summary>
+        private const int LastClosureId = 3;
+        
+        /// <summary>
+        /// Refuses an id that has no branch in apply, so that a wrong id shows up where the closure
+        /// is created and not when it is first applied.
+        /// </summary>
         public MatchClosure4(int cid, Environment env,Globals globals):base(env)
         {
+            if (cid < 0 || cid > LastClosureId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cid",
+                    cid,
+                    "MatchClosure4 has no method body for this id; ids run from 0 to " + LastClosureId + ".");
+            }
             closureid = cid;
         }
         
@@ -174,6 +191,13 @@
                     InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
                     result = this.BuildMatchResult(InternalFunction.addjoinresult,(Globals)state[0]);
                     break;
+                default:
+                    // Label 0 is the only continuation of this class. Returning null for another
+                    // label would hide the mistake until the stream is consumed.
+                    throw new ArgumentOutOfRangeException(
+                        "label",
+                        label,
+                        "MatchClosure4 has no continuation for this label; the only label is 0.");
             }
             return result;
         }
@@ -183,7 +207,8 @@
         /// <summary>
         /// exp tells apply how a failed match is reported. CallXOperator means the caller works
         /// with streams, so failure is an empty stream; any other symbol is returned as it is, and
-        /// anything else throws.
+        /// anything else throws. A closureid without a branch is not a failed match: it throws
+        /// InvalidOperationException whatever exp is.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Globals globals)
         {
@@ -241,9 +266,15 @@
 	                    unified = KStream.theEmptyStream;
                     }
                     break;
+                default:
+                    // The constructor refuses such ids, but closureid is a public field and
+                    // deserialization does not run the constructor, so the id is checked here too.
+                    throw new InvalidOperationException(
+                        "MatchClosure4 has no method body for closureid " + closureid
+                        + "; ids run from 0 to " + LastClosureId + ".");
             }
             // Reached by all four ids when their arguments do not fit, and for id 3 also when the
-            // equality check rejects the third argument.
+            // equality check rejects the third argument. An unknown id has already thrown above.
             if (unified == KStream.theEmptyStream)
             {
                 if (exp == VbSymbolAtoms.CallXOperator)
@@ -263,7 +294,9 @@
         }
         
         /// <summary>
-        /// The copy has no Globals; only closureid and the new environment carry over.
+        /// The copy has no Globals; only closureid and the new environment carry over. The id passes
+        /// the constructor's check again, so a closure whose closureid was set to an unknown id
+        /// cannot be copied.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
